When the book service that tests talk to fails, the tests give no useful clue. If python3 is missing, the start-up error says nothing about the service. If the script dies before it prints its port, the test crashes with a null reference. If the script hangs, the test blocks forever. Its error output never reaches the test, and a service that dies in the middle of a test only shows up as a bare timeout much later.

Starting, waiting on and stopping the service should fail quickly, with a clear message that includes what the service wrote.

The BookService helper copies the catalogue into the test folder and starts `python3` on the stub script with port 0. It then reads exactly one line from the redirected standard output and parses the number after the last colon as the port. Finally it points `WebRequest.DefaultWebProxy` at that port. Dispose sends the proxy to port 9, kills the process if it is still running, and disposes it. That is all the lifecycle handling there is.

The weak spots follow directly from that code. `process.StandardOutput.ReadLine()` has no time limit. A script that starts but never prints its port line leaves the constructor waiting forever, and the whole test run with it. A script that exits at once makes `ReadLine` return null, and `line.Substring` then throws a NullReferenceException. That exception says nothing about the service, its exit code or its error output. If `python3` cannot be found, `Process.Start` throws a platform exception without the script path.

Standard error is not redirected, so a Python traceback goes to the runner's console, if anywhere, and not into the failing test's message. Standard output is redirected, but after the first line nobody reads it. If the stub ever writes more than the pipe buffer holds to standard output, it probably blocks on that write and stops answering requests. That looks like a hung download rather than a pipe problem.

A service that crashes during a test is also hard to see. Tests wait with `TestEnv.WaitFor`, which only knows a condition and a deadline. When the service has died, the test sits out the full 20000 ms and then reports "condition not met in 20000 ms", with nothing pointing at the service.

I want one coherent change to the service helper. Start-up should be bounded and explained. Both pipes should be drained for the whole life of the process and kept as a readable log. Every failure the helper raises should carry that log. Tests should get a way to wait that stops at once if the service has gone.

For the reading I switch to the asynchronous readers, `BeginOutputReadLine` and `BeginErrorReadLine`, with one handler that appends each line to a `StringBuilder` under a lock. Error lines are marked with "! ". The first standard-output line is kept as the announcement and sets a `ManualResetEvent`. I considered the obvious alternative: keep the synchronous `ReadLine` and run it on a worker thread with a timeout. That still leaves standard error unread, or needs a second thread, and leaves later standard output undrained. The event-based readers cover all three with less code. They also mean the pipes can never fill. The port is still taken from the first standard-output line, as today, so the stub's protocol does not change.

Waiting for the announcement is a loop that waits on the event in 50 ms slices and checks `process.HasExited` between slices. Checking for exit matters because otherwise a script that dies would only be reported after the full timeout. There is one race to handle. The process can exit before the asynchronous reader has delivered the lines it already wrote. So when I see it has exited, I call the argument-less `WaitForExit()`, which waits for the redirected streams to reach their end. Then I look at the announcement again. If a port line did arrive, I use it. If not, I raise an InvalidOperationException built by one `Failure` helper. It holds the exit code and the collected output. The time limit is `StartTimeout`, 20000 ms, the same figure `TestEnv.WaitFor` uses by default. On timeout the process is killed first and the failure carries whatever it wrote.

Port parsing becomes tolerant of bad input. Today, a line ending in ":40123" gives port 40123 through `int.Parse` on the text after the last colon. A line with no colon makes `LastIndexOf` return -1, so `Substring(0)` passes the whole line to `int.Parse`, which throws a FormatException. The new code keeps the same rule (text after the last colon) but trims it and uses `int.TryParse`. So ":40123" still gives 40123. "ready" now gives an InvalidOperationException that says "the book service announced no port: ready" and includes the log, and the process is stopped rather than left running.

A failed `process.Start()` is wrapped too. The message names python3 and the script path, and the original exception is kept as the inner exception. The unstarted `Process` object is disposed before the throw. Every failure path after a successful start calls one `Stop` method. Stop kills the process if it is still running and waits up to 5000 ms for it to end, so the readers can hand over the last lines. It swallows the InvalidOperationException that `Kill` throws when the process ended between the check and the kill, then disposes the process. Without this, a constructor that throws would leave an orphaned Python process, because a `using` statement never sees an object to dispose.

Dispose keeps its first line, which sends the proxy to port 9 so later tests cannot reach anything by accident. It then calls `Stop` instead of the bare kill-and-dispose. The only difference callers notice is that Dispose now waits briefly for the process to end. The next service then starts after the old one has really gone.

There are three new members callers can use. `Output` is the log so far, read under the lock. `EnsureRunning` throws the same kind of failure, with the exit code, if the process has ended. `WaitFor` takes the same condition and default as `TestEnv.WaitFor`, but calls `EnsureRunning` before each check. It also turns a timeout into a TimeoutException that has the same message plus the service's output, with the original as inner exception. `TestEnv.WaitFor` and `Ui.WaitFor` stay as they are, because many waits have nothing to do with the service. `Catalogue`, `Port`, the constructor signature and `Dispose` keep their names and meaning. So the existing `new BookService()`, `service.Catalogue` and `using` blocks in the download, online and reading tests compile and behave as before when the service works.

Two differences are visible to callers. Error output no longer goes to the console; it is collected in `Output` instead. Failures now surface as InvalidOperationException or the richer TimeoutException rather than NullReferenceException, FormatException or an endless wait. The class summary gains a sentence saying this, so the comment stays true. The only new import is `System.Text` for `StringBuilder`. `Stopwatch` and `ManualResetEvent` come from namespaces the file already imports.

A few edge cases remain. The handler receives a null line when a stream closes; it ignores that, so the event is set only by real text. Lines can keep arriving after Dispose; they are only appended to the builder, which is harmless. `Failure` reads only the log and never touches the process, so it is safe to call after `Stop` has disposed it. The exit code is read before `Stop` runs.

To pin this down, a test could run the helper against a catalogue path that makes the script fail. It should assert that construction throws InvalidOperationException within the time limit and that the message includes the script's error text. Another test could kill the service partway through and check that `service.WaitFor` fails at once, rather than after 20000 ms.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LayeredSkin.Controls;
@@ -98,11 +99,21 @@
 
     /// <summary>
     /// The stand-in book service on a free port, with its own copy of the catalogue so a test can
-    /// add chapters; WebRequest.DefaultWebProxy points at it while it runs.
+    /// add chapters; WebRequest.DefaultWebProxy points at it while it runs. Both of its output
+    /// streams are read for its whole life and kept in Output; a service that does not start, or
+    /// ends while a test needs it, fails with that output in the message.
     /// </summary>
     internal sealed class BookService : IDisposable
     {
+        /// <summary>
+        /// How long the service has to announce its port before the test gives up.
+        /// </summary>
+        const int StartTimeout = 20000;
+
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEvent announced = new ManualResetEvent(false);
+        string announcement;
         internal readonly string Catalogue;
         internal readonly int Port;
 
@@ -111,12 +122,34 @@
             string root = FindRoot();
             Catalogue = Path.Combine(TestEnv.Dir, "catalogue-" + Guid.NewGuid().ToString("N") + ".json");
             File.Copy(Path.Combine(root, "stubs", "catalogue.json"), Catalogue);
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "book_service.py") + "\" 0 \"" + Catalogue + "\"");
+            string script = Path.Combine(root, "stubs", "book_service.py");
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + Catalogue + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            process = Process.Start(psi);
-            string line = process.StandardOutput.ReadLine();
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            psi.RedirectStandardError = true;
+            process = new Process { StartInfo = psi };
+            process.OutputDataReceived += (sender, e) => Received(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => Received(e.Data, true);
+            try
+            {
+                process.Start();
+            }
+            catch (Exception error)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("the book service could not be started with python3 (" + script + "): " + error.Message, error);
+            }
+            // Both pipes are read to their end from here on, so the service never blocks on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            string line = AwaitAnnouncement();
+            int port;
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1).Trim(), out port))
+            {
+                Stop();
+                throw Failure("the book service announced no port: " + line);
+            }
+            Port = port;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
         }
 
@@ -130,7 +163,104 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
-            if (!process.HasExited) process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Everything the service has written so far; lines from its standard error start with "! ".
+        /// </summary>
+        internal string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Throws, with the service's output, if the service has ended while a test still needs it.
+        /// </summary>
+        internal void EnsureRunning()
+        {
+            if (process.HasExited) throw Failure("the book service has ended with exit code " + process.ExitCode);
+        }
+
+        /// <summary>
+        /// Waits like TestEnv.WaitFor, but fails at once if the service ends meanwhile, and a
+        /// timeout carries the service's output.
+        /// </summary>
+        internal void WaitFor(Func<bool> condition, int ms = 20000)
+        {
+            try
+            {
+                TestEnv.WaitFor(() => { EnsureRunning(); return condition(); }, ms);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; the book service wrote:" + Environment.NewLine + Output, e);
+            }
+        }
+
+        void Received(string data, bool error)
+        {
+            if (data == null) return;
+            lock (output)
+            {
+                output.AppendLine((error ? "! " : "") + data);
+                if (!error && announcement == null)
+                {
+                    announcement = data;
+                    announced.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first line the service writes to standard output, which ends in its port. Gives up,
+        /// stopping the service, when it ends before writing one or takes longer than StartTimeout.
+        /// </summary>
+        string AwaitAnnouncement()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!announced.WaitOne(50))
+            {
+                if (process.HasExited)
+                {
+                    // lets the readers hand over whatever the service wrote before it ended
+                    process.WaitForExit();
+                    lock (output)
+                    {
+                        if (announcement != null) return announcement;
+                    }
+                    int code = process.ExitCode;
+                    Stop();
+                    throw Failure("the book service ended with exit code " + code + " before announcing its port");
+                }
+                if (sw.ElapsedMilliseconds > StartTimeout)
+                {
+                    Stop();
+                    throw Failure("the book service did not announce its port in " + StartTimeout + " ms");
+                }
+            }
+            lock (output) return announcement;
+        }
+
+        Exception Failure(string message)
+        {
+            return new InvalidOperationException(message + "; the book service wrote:" + Environment.NewLine + Output);
+        }
+
+        void Stop()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
             process.Dispose();
         }
     }
